GetAll on the KalenderEintrag client can read calendar entries of only one type per call, and that type has to be given as a bare int. A caller who needs several types for the same period must convert each type, repeat the same date and deleted filters call after call, and join the arrays by hand. Let callers pass several KalenderEintragTypeEnum values to GetAll and receive one combined array. A type named twice must not return its entries twice, and naming no type must give an empty result. Existing single-type calls must behave as they do today.

GetAll today takes an int eintragType, three nullable dates and excludeDeleted, hands all five to the generated client in one call and copies what comes back into an array. The signature leaves room for exactly one type. A view that shows, say, two kinds of entry for one month has to call it twice with identical filters and concatenate the two arrays itself.

The int is the second half of the awkwardness. Nothing in the signature says which numbers are meaningful, so a caller who holds a KalenderEintragTypeEnum has to cast it at every call site. I want that cast to live in one spot inside the client, where it can be changed once if it ever turns out to need more than a cast.

I solve it with a second GetAll that takes a sequence of KalenderEintragTypeEnum and otherwise the same filters in the same order. Changing the existing parameter to the enum would break everyone who passes an int, and asking the service for several types in one request would need a new endpoint, which is not something this client can decide. The existing method already carries the one-type request, so the new one calls it once per type and collects the results. That keeps the filter order in a single call to the generated client.

Take a caller who wants the types with the numeric values 2, 5 and 2 again, because a selection list contains a duplicate. Under the present lines the caller loops and calls GetAll with 2, 5 and 2, and with three entries of type 2 and four of type 5 ends up with ten elements, three of them repeated. Under the new lines the values are reduced to 2 and 5 first, two requests go out, and the array holds seven elements: the three of type 2, then the four of type 5. The order follows the first mention of each type, so it is predictable, but it is not sorted by date across types.

An empty sequence is the case that needs a decision. I return an empty array and send no request, because no selected type reads most naturally as no entries. Treating it as "all types" would be a surprise for a user who has just unticked every type in a filter. A null sequence is a programming mistake instead and gets an ArgumentNullException, in the same style as the null check in GetAllExistingEintraege.

The types are turned into an int array before the first request starts. If the caller passes a lazy query that throws while it is being enumerated, the failure therefore comes before anything has gone over the wire, and the sequence is enumerated only once. If one of the requests fails, its exception passes through and the caller gets no partial array. I prefer that to returning the types read so far, since a silently incomplete calendar is harder to notice than an error.

One assumption still has to be checked against the service: that the int it expects is the numeric value of the enum, and that each number selects just that type. That is probably so, given the name eintragType. If some value meant "everything", or if the number were read as a combination of flags, combining types could return an entry twice. I do not try to remove repeated entries by comparing the models, because that would hide such a misunderstanding instead of showing it. The requests also run one after another, so an entry whose type changes in between could be missed or appear twice, just as it could with a hand-written loop.

Existing callers are not affected. An int argument still binds to the int overload, since an int does not convert to a sequence of enum values, and the body of that method stays untouched. The client is registered in the service collection as its own type, not behind an interface, so that registration needs no matching member anywhere else.

Two comments need attention. The one on _Client says every public method forwards to the generated client, which reads as one call per method; I reword it so that the several requests of the new overload are covered. The summary of the existing GetAll gains a sentence saying that it reads a single type and pointing to the overload for several. The conversion goes into a small private static method at the end of the class, because removing duplicates and casting is a rule of its own and keeps the loop readable.

A test should put a stub message handler behind the HttpClient and count requests. It should pin down that two different types give two requests carrying the same filters and one array in the order of the types, that a repeated type gives one request, that an empty sequence gives an empty array and no request, and that null throws ArgumentNullException. One more case should call the int overload and check that it still sends exactly one request.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Client.Interfaces;
@@ -16,8 +17,9 @@
     public class KalenderEintragClient
     {
         /// <summary>
-        /// Every public method forwards to this generated API client, which is fixed at
-        /// construction.
+        /// Every public method works through this generated API client, which is fixed at
+        /// construction. A method sends one request per call, except GetAll for several types,
+        /// which sends one request per type.
         /// </summary>
         private readonly KalenderEintragApiClient _Client;
 
@@ -129,6 +131,8 @@
 
         /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KalenderEintragApiClient.GetAll"/>
+        /// for a single eintragType. To read several types at once, use the overload that takes
+        /// KalenderEintragTypeEnum values.
         /// </summary>
         /// <returns></returns>
         public KalenderEintragModel[] GetAll(int eintragType, DateTime? editDateFrom, DateTime? eintragVon, DateTime? eintragBis, bool excludeDeleted)
@@ -136,6 +140,34 @@
             // The filter arguments are passed on unchecked. The result is copied into an array.
             return this._Client.GetAll(eintragType, editDateFrom, eintragVon, eintragBis, excludeDeleted)
                                .ToArray();
+        }
+
+        /// <summary>
+        /// returns the entries of all given types in one array; the other filters apply to every type
+        /// </summary>
+        /// <param name="eintragTypes">the types to read; a repeated type is read only once, without any type the result is empty</param>
+        /// <param name="editDateFrom">passed on for every type, as in the overload for a single type</param>
+        /// <param name="eintragVon">passed on for every type, as in the overload for a single type</param>
+        /// <param name="eintragBis">passed on for every type, as in the overload for a single type</param>
+        /// <param name="excludeDeleted">passed on for every type, as in the overload for a single type</param>
+        /// <returns>the entries grouped by type, in the order in which the types are first given</returns>
+        public KalenderEintragModel[] GetAll(IEnumerable<KalenderEintragTypeEnum> eintragTypes,
+                                             DateTime? editDateFrom,
+                                             DateTime? eintragVon,
+                                             DateTime? eintragBis,
+                                             bool excludeDeleted)
+        {
+            if (eintragTypes == null)
+                throw new ArgumentNullException(nameof(eintragTypes));
+
+            var result = new List<KalenderEintragModel>();
+
+            // A request carries exactly one type, so the types are read one after another. If one
+            // request fails, its exception is passed on and no partial result is returned.
+            foreach (int eintragType in ToEintragTypeValues(eintragTypes))
+                result.AddRange(this.GetAll(eintragType, editDateFrom, eintragVon, eintragBis, excludeDeleted));
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -317,5 +349,19 @@
             // A null excludeId is passed on unchanged, so no entry is excluded from the result.
             return this._Client.GetAllExistingEintraege(selectedMitarbeiterZeitraumModel, newEintragType, excludeId);
         }
+
+        /// <summary>
+        /// converts the types to the numeric values that GetAll sends, each value only once
+        /// </summary>
+        /// <param name="eintragTypes">the types, repetitions are allowed</param>
+        /// <returns>the values in the order of their first occurrence</returns>
+        private static int[] ToEintragTypeValues(IEnumerable<KalenderEintragTypeEnum> eintragTypes)
+        {
+            // The array is built completely here, so a failing enumeration surfaces before the
+            // first request is sent.
+            return eintragTypes.Select(eintragType => (int)eintragType)
+                               .Distinct()
+                               .ToArray();
+        }
     }
 }
